The ADD_BUF_S parser only checks that an effect string has at least two fields. A string with an empty buff ID or duration gets through to the formula reader, and anything after the layer field is dropped without a word. A trailing colon is treated as a real layer formula instead of no layer. When a formula fails to read, the error shows the ADD_BUF format, which this parser does not accept. Malformed strings should be rejected with an error showing the ADD_BUF_S format, and a blank layer should count as omitted, so that config mistakes surface at load.

readVariable splits the string on ':' and then asks one question of the result: is arrayStr.Length below 2? Everything else goes into the try block, where fields 0 and 1 are handed to WCGVariableGroupObj.readVariableGroup as they come, and field 2 follows whenever the array is longer than two. So the count of separators is checked, but not whether the required fields hold anything, nor whether there are more fields than the method can use.

Take "1001:" as a first input. Split gives "1001" and an empty string, the length is 2, the check passes, and the duration formula is read from an empty string. What readVariableGroup makes of that still has to be checked; probably it either throws or yields an empty group that evaluates to nothing useful. In the second case a buff with a meaningless duration reaches the effect dealer and nobody is told. With the new check the second field is blank, so the format error is logged with "1001:" in it and the method returns null.

The second input is "1001:5:1:a:b". Split gives five fields, the present lines read the first three, and "a" and "b" vanish. This mistake is easy to make because the message in the catch block advertises exactly that shape: ADD_BUF with optional layer, timeVariable and layerVariable. Someone who follows that hint writes five fields and gets an effect that ignores two of them. Under the new lines five is above the maximum of three, so the string is refused and the log names the form that does work.

The catch message is therefore part of the same fault and not just a cosmetic slip. Both failure exits describe the same input to the same person, so I want them to print the same text. I keep the wording the length check already uses, including the "Error Str: " ending, and route both exits through one small helper. A string with a single field logs precisely what it logs today; only the exception path changes its text.

The layer is different because it is optional. "1001:5:" has length 3 today, so an empty string is read as a layer formula, while "1001:5" skips the read and leaves the layer field at its null default. Those two strings mean the same thing to whoever writes them. I treat a blank third field as omitted, so both end with a null layer. The dealer passes LayerVariable straight to CalculateVariableResult, and a two-field string already sends null down that path, so this introduces no new state for it.

I considered ignoring surplus fields on purpose, or only warning about them, since existing data with four or more fields loads today. But a warning beside a half-applied effect leaves the ambiguity in place, and too few fields is already answered with an error and null. Using the same answer for too many keeps one rule. The cost is real: any such string stops producing an effect, including "1001:5:1:", whose trailing colon makes a fourth, empty field. The effect data should be searched for those before this goes in.

Another option is StringSplitOptions.RemoveEmptyEntries, which looks shorter but is wrong here. It would turn "1001::2" into two fields and read the layer formula as the duration, which is worse than the present behaviour. Position carries the meaning, so blanks have to stay in the array and be judged where they stand. For the blank test I use Trim and a length comparison, not string.IsNullOrWhiteSpace, because older Unity scripting profiles may not have the latter. Fields that do hold text are passed on untrimmed, so readVariableGroup receives the same strings as before.

The check sits before the try block, where the length test is now, so a malformed list never reaches the formula reader. Exceptions from a well-formed list whose formulas are bad still land in the catch and still return null. The header comment and the method summary both describe the looser rule, so they have to state the new one: two or three fields, with ID and time required to hold text.

A test should pin the accepted shapes first: two filled fields give a null LayerVariable, three filled fields give a layer that has been read, and "1001:5:" behaves like the two-field string. Then the refused ones: "1001", "1001:", ":5", "1001: :2" and "1001:5:1:a:b" each return null and log the ADD_BUF_S example. If a formula that makes readVariableGroup throw is easy to find, it should log that same text as well.

@@ -1,13 +1,23 @@
 /*
  * Parses an ADD_BUF_S effect string whose buff ID, duration and optional layer count are all
  * formula groups read by WCGVariableGroupObj.readVariableGroup, not fixed numbers. readVariable
- * splits on ':' and the three read-only properties expose the results. With only two fields,
- * LayerVariable stays null.
+ * splits on ':' into two or three fields and the three read-only properties expose the results.
+ * A layer field that is missing or blank leaves LayerVariable null. A blank ID or duration, or
+ * more than three fields, makes the whole string a configuration error.
  */
 using System;
 
 public class WCGEffectAddBuff_S : _AWCGEffectInfo
 {
+    /// <summary>
+    /// 最少字段数 (ID, 时间)
+    /// </summary>
+    private const int _c_iMinFieldCount = 2;
+    /// <summary>
+    /// 最多字段数 (ID, 时间, 层数)
+    /// </summary>
+    private const int _c_iMaxFieldCount = 3;
+
     /// <summary>
     /// ID
     /// </summary>
@@ -42,17 +52,18 @@
     }
 
     /// <summary>
-    /// Needs at least two fields. Fewer fields, or an exception thrown by any group read, logs an
-    /// error and returns null.
+    /// Needs an ID field and a time field that both hold text, and takes at most one more field
+    /// for the layers. Any other shape, or an exception thrown by any group read, logs an error
+    /// and returns null.
     /// </summary>
     public static WCGEffectAddBuff_S readVariable(string _str)
     {
         WCGEffectAddBuff_S variable = new WCGEffectAddBuff_S();
         string[] arrayStr = _str.Split(':');
 
-        if (arrayStr.Length < 2)
+        if (!_isFieldListValid(arrayStr))
         {
-            UnityEngine.Debug.LogError("效果配置错误 - ADD_BUF_S example: enum:buffId_s:buffTime_s(:buffLayer_s) Error Str: " + _str);
+            _logFormatError(_str);
             return null;
         }
 
@@ -62,7 +73,8 @@
             // no numeric form accepted for either.
             variable._m_sBuffIdVariable = WCGVariableGroupObj.readVariableGroup(arrayStr[0], string.Empty);
             variable._m_sBuffTimeVariable = WCGVariableGroupObj.readVariableGroup(arrayStr[1], string.Empty);
-            if (arrayStr.Length > 2)
+            // A blank layer field means the same as no layer field at all.
+            if (arrayStr.Length > 2 && !_isBlankField(arrayStr[2]))
             {
                 variable._m_sBuffLayerVariable = WCGVariableGroupObj.readVariableGroup(arrayStr[2], string.Empty);
             }
@@ -71,8 +83,32 @@
         }
         catch (Exception)
         {
-            UnityEngine.Debug.LogError("效果配置错误 - ADD_BUF example: enum:buffId:buffTime(:buffLayer:timeVariable:layerVariable) Error Str: " + _str);
+            _logFormatError(_str);
             return null;
         }
     }
+
+    /// <summary>
+    /// Checks the number of fields and that the ID and time fields hold text. A blank layer field
+    /// is allowed.
+    /// </summary>
+    private static bool _isFieldListValid(string[] _fields)
+    {
+        if (_fields.Length < _c_iMinFieldCount || _fields.Length > _c_iMaxFieldCount)
+        {
+            return false;
+        }
+
+        return !_isBlankField(_fields[0]) && !_isBlankField(_fields[1]);
+    }
+
+    private static bool _isBlankField(string _field)
+    {
+        return _field.Trim().Length == 0;
+    }
+
+    private static void _logFormatError(string _str)
+    {
+        UnityEngine.Debug.LogError("效果配置错误 - ADD_BUF_S example: enum:buffId_s:buffTime_s(:buffLayer_s) Error Str: " + _str);
+    }
 }
